The depth overlap tests only look at segments as they are first loaded. Nothing pins down that the overlap error follows later changes: that it appears or goes when a segment's end depth is edited, and that it goes when the overlapping segment of another box is missing from that box's next fetch. Cover both, since a stale or missing error would mislead whoever is correcting depths.

The overlap case here loads two segments in two boxes and reads the error on s1 straight away. It settles what counts as an overlap, but only for segments in the state they arrive in. The refetch case does change the store after loading, yet both of its segments sit in x1 and it only compares the ids that remain. Between them, a middleware that computed the overlap once and never took it back would satisfy these assertions, although an overlap is precisely what someone edits depths to get rid of.

I want two cases, one for each way a segment changes. For an edit, s1 runs from 0 in x1 and s2 lies at 1 to 2 in x2, and s1 is given a new end depth. For a refetch, s1 at 0 to 1 overlaps s2 at 0.5 to 1.5, and x2 is then fetched without s2. I keep a third segment, at 2 to 3, in x2, so the box still has content and the result rests on s2 leaving, not on the box becoming empty. Adding rows to the existing overlap theory would not do, because its body has no step after loading.

The edit case needs both directions. With an end of 1 the segments only touch, which the existing row 0 to 1 against 1 to 2 already counts as no overlap; moving the end to 1.5 must raise the error. Starting at 1.5 and moving back to 1 must clear it, and this is the row that catches a check that only ever adds errors. Moving from 1.5 to 1.2 leaves a real overlap, so that row catches the opposite fault, an edit that simply wipes the errors of whatever it touches. The first two each have an end right on the boundary at 1, so they lean on the strict comparison as well.

After the edit I look at s2 as well as s1. Only s1 is edited, but the overlap belongs to both, and rechecking just the edited segment would leave its neighbour with an outdated error. Each case also asserts the state before the change. Without that, the clearing rows could pass on a store that never reported an overlap at all. The refetch case reads only s1 afterwards, as s2 should be gone by then.

I check for the presence of the error and not its text, because the subject is when it exists. The edit goes through the store as an end depth update on the segment, so the middleware sees it as a dispatched message. I expect the middleware to rerun its checks on that message, probably over the whole borehole; if it does not, these cases are the right place for that to show. Only tests are involved, so the program's behaviour is unaffected.

@@ -76,6 +76,19 @@
             Assert.Equal(remaining, store.State.SegmentDepthEditingState.BoreholeSegmentState[BoreholeId].Boxes["x1"].EditableSegments.Object.Select(x => x._id));
         }
 
+        /// <summary>An overlap with another box's segment ends once that box is fetched again without it.</summary>
+        [Fact]
+        public void ASegmentDeletedOnTheServerNoLongerOverlapsOtherBoxes()
+        {
+            var remaining = Seg("s3", "x2", 2, 3, pixelStartY: 1000);
+            var store = Loaded(Seg("s1", "x1", 0, 1), Seg("s2", "x2", 0.5, 1.5), remaining);
+            Assert.True(Editable(store, "s1").Errors.ContainsKey(SegmentError.DepthOverlap));
+
+            store.Dispatch(new FetchBoxSegmentsSuccess(ProjectId, BoreholeId, "x2", new[] { remaining }));
+
+            Assert.False(Editable(store, "s1").Errors.ContainsKey(SegmentError.DepthOverlap));
+        }
+
         /// <summary>
         /// Depths overlap only strictly; a reversed segment is checked over its swapped range and
         /// an excluded segment overlaps nothing.
@@ -91,6 +104,26 @@
             var store = Loaded(Seg("s1", "x1", start, end), Seg("s2", "x2", otherStart, otherEnd, otherExcluded));
 
             Assert.Equal(overlap, Editable(store, "s1").Errors.ContainsKey(SegmentError.DepthOverlap));
+        }
+
+        /// <summary>
+        /// An edited end depth is checked again: the overlap comes or goes on the edited segment
+        /// and on its neighbour in the other box alike.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false, 1.5, true)]
+        [InlineData(1.5, true, 1, false)]
+        [InlineData(1.5, true, 1.2, true)]
+        public void AnEditedEndDepthIsCheckedAgain(double end, bool overlapBefore, double editedEnd, bool overlapAfter)
+        {
+            var store = Loaded(Seg("s1", "x1", 0, end), Seg("s2", "x2", 1, 2));
+            Assert.Equal(overlapBefore, Editable(store, "s1").Errors.ContainsKey(SegmentError.DepthOverlap));
+
+            store.Dispatch(new UpdateAllSelectedSegmentsProperties(ProjectId, BoreholeId,
+                new[] { SelectedSegmentsPropertyAction<double>.UpdateEndDepth(Editable(store, "s1"), editedEnd) }));
+
+            Assert.Equal(overlapAfter, Editable(store, "s1").Errors.ContainsKey(SegmentError.DepthOverlap));
+            Assert.Equal(overlapAfter, Editable(store, "s2").Errors.ContainsKey(SegmentError.DepthOverlap));
         }
 
         /// <summary>
